Once a player has authenticated, the stored session and its csid stay for the life of the process, and game code has no public way to drop them at logout. Let a game forget the stored session locally, without contacting the server, so the next player starts clean.

The session lives in the internal static field sessions, created once when the class is first used. Its comment says that it keeps its csid across calls, which suits one player but not a shared device. Because the field is internal, a game in another assembly cannot reset it. I know that the program reads Auth.sessions.csid after authenticating, so a leftover value can be picked up as if it belonged to the current player.

I want a public ClearSession() that assigns a new AuthSessions to the field. Blanking only csid would leave the rest of the object behind, such as the error of an earlier failed call, and would tie this class to the fields of the DTO. The initialiser already builds the starting state with the same constructor, so reusing it returns the session to what it was before the first call. I leave authFBUsers alone, since it holds a lookup result and not a session.

Take a csid of "cs-1" after a successful login. Today it still reads "cs-1" after the game shows its login screen again, until some later response overwrites it. With ClearSession() called at logout, Auth.sessions is a fresh instance and its csid is the initial value, probably null or empty. Calling it twice, or before any login, simply yields another fresh instance. A game that never calls it sees no difference.

Two limits belong in the method's comment. Nothing is sent, so the server is not told and no event fires. A login still in flight will also store its session when its answer arrives, so a game should wait for that outcome before clearing. Code that keeps its own reference to the old object would still see the old csid; whether any does has to be checked. A test should authenticate, clear, compare csid with that of a new AuthSessions, then authenticate again and find the new csid. The comments that describe every public method as sending a request and the csid as simply persisting need to follow.

@@ -1,6 +1,7 @@
 /*
  * Calls the Gallerex auth endpoints over HTTP to create a session from a platform access token and
- * to look up users by Facebook app user ids or by platform user ids. Each public method builds a
+ * to look up users by Facebook app user ids or by platform user ids. ClearSession() only drops the
+ * stored session and sends nothing; every other public method builds a
  * URL from ENV.getBaseURL(), gives a NetworkClient its done, fail and disposed callbacks, applies
  * debug mode and timeout, and then calls Request(). Responses are parsed into one of three static
  * DTOs that every call shares, so a later response of the same kind replaces the data of an
@@ -26,7 +27,8 @@
 
 		/// <summary>
 		/// Shared parse targets: each response of the matching request kind is written into the
-		/// same instance, and sessions keeps its csid across calls.
+		/// same instance. sessions keeps its csid across calls until ClearSession() puts a fresh
+		/// instance in its place.
 		/// </summary>
 		internal static AuthSessions sessions = new AuthSessions();
 		internal static AuthFBUsers authFBUsers = new AuthFBUsers();
@@ -149,6 +151,17 @@
 			networkClient.Timeout = Settings.NetworkTimeOut;
 
 			networkClient.Request ();
+		}
+
+		/// <summary>
+		/// Forgets the stored session, for example at logout, so that the next player on the same
+		/// device does not start with its csid. Nothing is sent: the session is not ended on the
+		/// server, and no event is raised. An Authenticate call that is still waiting for its
+		/// answer stores its session when the answer arrives.
+		/// </summary>
+		public static void ClearSession() {
+			// A fresh instance also drops the error of an earlier failed call.
+			sessions = new AuthSessions();
 		}
 
 		[Obsolete("This is deprecated, please use getPfuidByFBid(string fbappid, List<string> fbappuids) instead.")]
